`--load-compare` always runs every CPU load kernel in one fixed order, each for the full `--seconds` and for every round. There is no way to time only the kernel I care about, or to see whether running order skews the peaks, since each later kernel starts on a warmer chip. I want to name the kernels on the command line with `--kernels a,b`, have them run in the order I give, and get a clear error for unknown or empty names. The unavailable-kernel warning should only appear when that kernel was actually wanted. Without the option, behaviour stays exactly as it is.

`CompareLoads` builds a fixed list of `(Name, Run)` pairs. `CpuHeavyLoad` and `CpuVerifyKernel` are always in it, and `PowerVirusKernel` is added only when `PowerVirusKernel.Available` is true. It then takes an idle temperature and loops `rounds` times over the whole list, running each kernel for `length` and recording the peaks per round. The only knobs are `--seconds`, `--rounds` and `--raw`. The kernel set and its order are hard-wired.

That causes two practical problems. The cost grows with every kernel: at the default 30 seconds with three kernels and `--rounds 3`, the command runs for about four and a half minutes even when I only want numbers for one kernel. The order is also fixed, and the comparison is order-sensitive. The loop moves straight from one kernel to the next with no cool-down, so the kernel that runs second or third starts from whatever temperature the previous one left behind. Letting the user reorder the kernels is the only way to see how much of a difference in peak temperature is the kernel and how much is its place in the queue.

I'll add a `--kernels` option that takes a comma-separated list of kernel names, following the style of the existing `--seconds N` and `--rounds N` arguments. There is no string-valued argument helper in this part of the program that I can rely on; `IntArg` and `Has` are called here, but nothing that returns text. So I'll write a small, purpose-named `KernelNamesArg` next to `AllCores`. Naming it after its one job also avoids colliding with a general helper that may live elsewhere in the partial `Program`.

`KernelNamesArg` returns three shapes. It returns null when `--kernels` is absent. It returns an empty list when the flag has no value, either because it is last or because the next token starts with `--`. Otherwise it returns the trimmed, non-empty pieces of the value split on commas. Keeping "absent" separate from "empty" matters. Absent must mean today's behaviour, unchanged. Empty is a user mistake and should be reported rather than quietly treated as "run nothing" or "run everything".

The filtering happens right after the kernel list is built, before the `SensorHub` is created and before the one-second idle wait. A bad argument should fail at once, without touching the sensors, and return 1, the same exit code `InstallSensor` uses for failure. The set of names the user may give is the names already in the list plus `PowerVirusKernel`, deduplicated. I include `PowerVirusKernel` even when the CPU cannot run it, so that asking for it on such a machine counts as a known name that cannot run, not as an unknown one. Matching is case-insensitive, because typing `cpuheavyload` should not be an error.

For the order I considered just filtering the existing list. That would be simpler, but it would throw away the ordering the user asked for, which is half the reason for the option. So the new list is built by walking the requested names, deduplicated case-insensitively, and picking the matching entry for each. The lambda inside `SelectMany` reads `kernels`, which is then reassigned. This is safe because `ToList` enumerates the old list before the assignment takes effect.

One case remains after filtering. If the request named only `PowerVirusKernel` and the CPU lacks AVX2 or FMA, the filtered list is empty. Running zero kernels would print a table holding only the idle row, which looks like a result but is not one. So I warn that the kernel cannot run here, say that nothing is left to run, and return 1.

The existing warning `PowerVirusKernel 은 이 CPU 에서 돌릴 수 없습니다 (AVX2·FMA 없음).` currently fires whenever the kernel is unavailable. With a filter that names only `CpuHeavyLoad`, that warning would be noise. I compute `wantsVirus`, which is true when there is no filter or when the filter names `PowerVirusKernel`, and add it to that condition. With no option the condition reduces to exactly today's, so default output is untouched.

When a filter is given, I also print one line after the header with the chosen order, joined with arrows. The per-round table lists rows in run order anyway, but stating the sequence up front makes it clear that the order was deliberate. It is printed only when `--kernels` is present, so the default output gains nothing. The doc comment on `CompareLoads` gets a clause about the new option so it still describes what the method accepts.

Two examples. Take `--load-compare --rounds 2 --kernels PowerVirusKernel,CpuHeavyLoad` on a CPU with AVX2 and FMA. Today the `--kernels` token is ignored, so each round runs `CpuHeavyLoad`, `CpuVerifyKernel` and then `PowerVirusKernel`, six kernel runs in all. With the option, each round runs `PowerVirusKernel` then `CpuHeavyLoad`, four runs, and the header is followed by `커널 순서: PowerVirusKernel → CpuHeavyLoad`. Now take `--load-compare --kernels Foo`. Today that runs the full set. With the option it prints `모르는 커널: Foo` along with the list of valid names, returns 1, and never opens the sensor hub.

The edge cases are as follows. `--kernels` as the last argument, or followed by another flag, gives the empty-list error. `--kernels CpuHeavyLoad,cpuheavyload` runs that kernel once per round, not twice, because of the case-insensitive `Distinct`. Stray spaces such as `--kernels "CpuHeavyLoad, CpuVerifyKernel"` are handled by `TrimEntries`. Mixing a valid name with an unavailable `PowerVirusKernel` runs the valid one and still shows the unavailability warning, because `wantsVirus` is true.

A test should pin down `KernelNamesArg` for the absent, empty and populated cases. The order and error paths need sensors and real load, so they are harder to unit-test. The help text that lists `--load-compare` options lives in the main dispatch file and probably wants a mention of `--kernels` too, but that belongs outside this method.

@@ -59,7 +59,8 @@
         return 0;
     }
 
-    /// <summary>--load-compare: 검사가 쓰는 CPU 부하 커널을 차례로 돌려 커널별 최고 온도·전력·클럭을 견준다.</summary>
+    /// <summary>--load-compare: 검사가 쓰는 CPU 부하 커널을 차례로 돌려 커널별 최고 온도·전력·클럭을 견준다.
+    /// --kernels a,b 로 돌릴 커널과 그 순서를 고를 수 있다.</summary>
     static int CompareLoads(string[] args)
     {
         var length = TimeSpan.FromSeconds(Math.Max(1, IntArg(args, "--seconds", 30)));
@@ -74,13 +75,43 @@
         if (PowerVirusKernel.Available)
             kernels.Add(("PowerVirusKernel", () => PowerVirusKernel.Run(cores.Count, length, CancellationToken.None)));
 
+        // --kernels a,b: only the named kernels, in the order given, since a later kernel starts on a warmer chip.
+        var wanted = KernelNamesArg(args);
+        bool wantsVirus = wanted is null || wanted.Contains("PowerVirusKernel", StringComparer.OrdinalIgnoreCase);
+        if (wanted is not null)
+        {
+            var known = kernels.Select(k => k.Name).Append("PowerVirusKernel").Distinct().ToList();
+            if (wanted.Count == 0)
+            {
+                Warn($"--kernels 뒤에 커널 이름을 쉼표로 이어 적어 주세요: {string.Join(",", known)}");
+                return 1;
+            }
+            var unknown = wanted.Where(w => !known.Contains(w, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (unknown.Count > 0)
+            {
+                Warn($"모르는 커널: {string.Join(", ", unknown)} — 고를 수 있는 커널: {string.Join(", ", known)}");
+                return 1;
+            }
+            kernels = wanted.Distinct(StringComparer.OrdinalIgnoreCase)
+                .SelectMany(w => kernels.Where(k => k.Name.Equals(w, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            if (kernels.Count == 0)
+            {
+                Warn("PowerVirusKernel 은 이 CPU 에서 돌릴 수 없습니다 (AVX2·FMA 없음) — 돌릴 커널이 없습니다.");
+                return 1;
+            }
+        }
+
         using var hub = new SensorHub();
         // The first read only starts the load counters; the idle reading comes a second later.
         CpuPeakTemp(hub);
         Thread.Sleep(1000);
         var idle = CpuPeakTemp(hub);
         Console.WriteLine($"[부하 커널 비교] CPU {cores.Count}스레드 · 커널마다 {length.TotalSeconds:0}초 · {rounds}회");
-        if (!PowerVirusKernel.Available)
+        if (wanted is not null)
+            Console.WriteLine($"  커널 순서: {string.Join(" → ", kernels.Select(k => k.Name))}");
+        // Warn only when the kernel was wanted; a filter that leaves it out has nothing to miss.
+        if (!PowerVirusKernel.Available && wantsVirus)
             Warn("PowerVirusKernel 은 이 CPU 에서 돌릴 수 없습니다 (AVX2·FMA 없음).");
 
         var rows = new List<(int Round, string Kernel, double? Temp, float? Power, float? Clock)>();
@@ -124,6 +155,15 @@
 
     static List<int> AllCores() => CpuTopology.Detect().Cores.Select(c => c.LogicalIndex).ToList();
 
+    /// <summary>--kernels a,b 의 커널 이름들. 옵션이 없으면 null, 이름 없이 주면 빈 목록.</summary>
+    static List<string>? KernelNamesArg(string[] args)
+    {
+        int i = Array.IndexOf(args, "--kernels");
+        if (i < 0) return null;
+        if (i + 1 >= args.Length || args[i + 1].StartsWith("--")) return new List<string>();
+        return args[i + 1].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+    }
+
     /// <summary>load 를 다른 스레드에서 돌리는 동안 0.5초마다 sample 을 부른다(시작할 때 한 번 포함).</summary>
     static void WhileRunning(Action load, Action sample)
     {
